The fog layer gives almost no clue when its setup goes wrong. A missing shader, a board size of zero cells, or a missing mesh filter or renderer either throws a generic engine error or quietly leaves the fog without its texture. Setup failures should produce clear console messages that name the object and the values involved, while runtime behaviour stays exactly as it is.

Setup happens in two steps. Awake caches the MeshFilter and MeshRenderer and builds a material from Shader.Find("Unlit/Transparent ColoredExt"). Initialize stores countX and countY, creates a Texture2D of that size and hands it to the renderer's material, but only when both cached components are truthy. Each step has a failure that gives no useful hint. If the shader is not in the build, Shader.Find returns null and the Material constructor throws, with nothing saying which shader or which object was involved. If a caller passes a zero or negative count, the texture constructor fails with an engine message that does not mention the fog size. If either component is missing, for example because Initialize runs before Awake or the component was destroyed, the `if (_meshFilter && _meshRenderer)` branch is skipped. The fog then never gets its texture and nothing is reported.

I want diagnostics only, with no change in behaviour. I could fall back to a default shader, or clamp the counts to at least 1. Either would change what callers get today and could hide a configuration bug, so I rule both out. In Awake I look up the shader into a local variable, log an error when it is null, and then build the material exactly as before, so the same exception still follows. In Initialize I log an error right after storing the counts if either is not positive, and texture creation then goes ahead unchanged. I add an else branch to the component check that logs a warning and says which of the two components is present.

Every message starts with "[FogVisual]" and includes the GameObject's name, and `this` is passed as the context object so the console entry selects the right fog instance in the scene. The component warning uses `_meshFilter != null` and `_meshRenderer != null`. Unity's overloaded null check also reports destroyed components as missing, which matches the truthiness test in the if. CreateMesh also checks `_meshFilter` on its own, but the same missing component is already reported in Initialize just before CreateMesh runs, so a second message there would only repeat it.

Two examples. Initialize(0, 8, size, offset) on an object named "Fog" currently fails inside texture creation with an engine message only. With the change, it first logs "[FogVisual] Invalid fog size 0x8 on 'Fog'; the fog texture needs at least one cell in each direction." and then fails the same way. Initialize(6, 6, …) with a null _meshRenderer currently returns normally with no texture assigned. With the change, it still returns normally without a texture and logs a warning showing MeshFilter True and MeshRenderer False.

Edge cases: a valid call such as Initialize(6, 6, …) with both components present produces no new output, so normal play stays quiet. The header comment's claim that the texture is assigned only when both components are present remains true. A test could call Initialize with a zero count, and with the renderer removed, and assert the expected log entries, for example with LogAssert in play-mode tests.

@@ -32,7 +32,15 @@
 			_meshFilter = GetComponent<MeshFilter>();
 			_meshRenderer = GetComponent<MeshRenderer>();
 
-			_meshRenderer.material = new Material(Shader.Find("Unlit/Transparent ColoredExt"));
+			var shader = Shader.Find("Unlit/Transparent ColoredExt");
+			if (shader == null)
+			{
+				Debug.LogError(string.Format(
+					"[FogVisual] Shader 'Unlit/Transparent ColoredExt' not found for '{0}'; the fog material cannot be created.",
+					name), this);
+			}
+
+			_meshRenderer.material = new Material(shader);
 
 			_meshRenderer.enabled = false;
 		}
@@ -42,6 +50,13 @@
 			// The texture has one pixel per board cell.
 			_countX = countX;
 			_countY = countY;
+
+			if (_countX <= 0 || _countY <= 0)
+			{
+				Debug.LogError(string.Format(
+					"[FogVisual] Invalid fog size {0}x{1} on '{2}'; the fog texture needs at least one cell in each direction.",
+					_countX, _countY, name), this);
+			}
 
 
 			// The texture is countX by countY pixels in ARGB32, with mipmaps turned off.
@@ -54,6 +69,12 @@
 			{
 				_meshFilter.sharedMesh = _mesh;
 				_meshRenderer.material.mainTexture = _texture;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"[FogVisual] '{0}' cannot show fog: MeshFilter {1}, MeshRenderer {2}; the fog texture is not assigned.",
+					name, _meshFilter != null, _meshRenderer != null), this);
 			}
 
 			CreateMesh();
